When the split dimension is odd, the leftover unit goes to firstHalf in one orientation but to secondHalf under QG.A. A rectangle one unit tall even leaves firstHalf with no extent under QG.A. firstHalf should receive the leftover unit in both orientations, so the halves behave alike. Only odd UB values under QG.A should give different rectangles; everything else must stay as it is.

DD finds the split in both orientations by adding half the size, rounded down by integer division, to the low coordinate. The formula looks symmetrical, but the halves are not laid out symmetrically around it. Under QG.A, firstHalf runs from KB to the split, so rounding down shortens it. Otherwise firstHalf runs from the split to LB, so the same rounding lengthens it. The leftover unit of an odd size therefore changes owner with the orientation.

Take KB 0, UB 11 and MB 11 under QG.A. Today the split is 5, so firstHalf covers 0 to 5 and secondHalf covers 5 to 11: five units against six. Take IB 0, TB 11 and LB 11 in the other orientation. The split is again 5, but firstHalf covers 5 to 11 and gets the six. The smallest case is the worst: with UB 1 under QG.A the split equals KB, and firstHalf has no height at all, whereas with TB 1 it is firstHalf that keeps the single unit.

I need one rule, and I choose to give the extra unit to firstHalf. The opposite rule would be just as consistent, but it would move the other orientation, whose split at 5 for a TB of 11 is already documented in the comment. With my choice only QG.A moves. Exchanging which side firstHalf sits on is not an option either: the comment describes that layout, and whatever interprets the hit results probably depends on it. To keep the two branches from drifting apart again, I put the rounding in a single small helper that returns the size of firstHalf, and each branch derives its split from that size.

The helper returns the size minus its rounded-down half. For 11 that is 6, so QG.A now splits at 6, with firstHalf 0 to 6 and secondHalf 6 to 11. The other branch computes 0 + 11 - 6, which is still 5. For an even size such as 10 the result is 5, so nothing moves in either orientation. I prefer this form to adding one before dividing, because that would turn -10 into -4 instead of -5 and alter even negative sizes, should an inverted rectangle ever arrive. The second branch starts from IB and TB rather than LB, so it does not newly assume that LB agrees with IB plus TB.

The visible effect is that, for odd UB under QG.A, the boundary sits one unit further from KB, and hit tests and any drawing based on the halves probably follow it. The comment in DD has to state the new rule with an example for each orientation. Tests should pin sizes 11, 10 and 1 in both orientations, use a non-zero KB and IB so the offset is covered, and check that the two halves still meet at the same coordinate and together span the whole rectangle.

@@ -30,18 +30,20 @@
         public void DD(DJ rect)
         {
             this.bounds = rect;
-            // With QG.A the split falls at KB + UB/2 and firstHalf spans from KB to it; otherwise
-            // it falls at IB + TB/2 and firstHalf spans from it to LB. Example: IB 0 and TB 11
-            // split at 5.
+            // An odd size leaves one unit over, and firstHalf takes it in both orientations.
+            // With QG.A firstHalf spans from KB to the split. Example: KB 0 and UB 11 split at 6.
+            // Otherwise firstHalf spans from the split to LB. Example: IB 0 and TB 11 split at 5.
             if (this.orientation == QG.A)
             {
-                firstHalf = new DJ(rect.IB, rect.KB, rect.LB, rect.KB + rect.UB / 2);
-                secondHalf = new DJ(rect.IB, rect.KB + rect.UB / 2, rect.LB, rect.MB);
+                int split = rect.KB + GetFirstHalfSize(rect.UB);
+                firstHalf = new DJ(rect.IB, rect.KB, rect.LB, split);
+                secondHalf = new DJ(rect.IB, split, rect.LB, rect.MB);
             }
             else
             {
-                firstHalf = new DJ(rect.IB + (rect.TB / 2), rect.KB, rect.LB, rect.MB);
-                secondHalf = new DJ(rect.IB, rect.KB, rect.IB + (rect.TB / 2), rect.MB);
+                int split = rect.IB + rect.TB - GetFirstHalfSize(rect.TB);
+                firstHalf = new DJ(split, rect.KB, rect.LB, rect.MB);
+                secondHalf = new DJ(rect.IB, rect.KB, split, rect.MB);
             }
         }
         int IF.ED(EJ point)
@@ -62,6 +64,17 @@
                 return WG.C;
             }
             return WG.A;
+        }
+
+        /// <summary>
+        /// Returns the part of a size that belongs to the first half. An odd size gives the
+        /// first half one unit more than the second.
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private static int GetFirstHalfSize(int size)
+        {
+            return size - size / 2;
         }
 
         public DJ[] FD
